The certificate page treats a term whose total or percentage is not out yet as a failure. If either figure is missing from the response, the student sees no marks at all and the saved results are dropped; if it is present but blank, the page shows an empty total or a lone "%". Students should see the marks that exist, with a total or percentage row only when there is a figure for it. A term with neither marks nor figures should count as no results. Opening and refreshing the page must follow one set of rules, and complete terms must look as they do now.

Both download paths end in the same way. They turn the chosen term's subjects into a list, sort it by maximum, and add two summary rows read straight from the term object: Term2Result["total"].ToString() and Term2Result["percentage"].ToString() with a "%" behind it. The subjects are the useful part of the page, and the two figures are an extra at the bottom. The present code makes the useful part depend on the extra.

The cause is how a JObject answers for a key it does not have. The indexer gives null, so calling ToString on it throws a NullReferenceException. By then the subjects have already been parsed and sorted without trouble. The exception lands in the general catch, which assigns an empty SubjectsResultList, removes "Certificate" from the cache and flushes. One absent number therefore costs the student every mark.

On refresh the effect is worse. The comment in that handler says network failures keep the current list and cache, while other exceptions empty the list and remove the entry. A missing figure is one of those other exceptions, so a student who had a good list on screen and pulls for newer data can end up with neither the list nor the saved copy, although the response held readable marks.

There is a milder form too. If the key is present with a JSON null, the token exists and its ToString gives an empty string. Nothing throws, but the total row gets a blank mark and the percentage row shows just "%". Both are noise, and I treat them as the same case: no figure, no row.

Take a term with two subjects, one with maximum 50 and one with maximum 100, and no total or percentage key. Under the present lines the list is built and sorted, the read of total throws, and the page ends with zero rows and no cache entry. Under the new lines the list holds two rows, the subject with maximum 100 first and the one with 50 second, and that list is cached.

Now take the same term with a total of 130 and a percentage of null. Today that gives four rows, the last of which reads "%". Afterwards it gives three: the two subjects and the total row with 130. With a percentage of 87.5 there are four rows in both versions and the last mark is "87.5%", so a complete term does not change. A percentage of 0 also stays, because its text is "0" and not empty, and a zero is a real figure.

I could wrap each of the two reads in a null check where it stands, but that means four checks across two methods that are near copies of each other. The chain that picks Term1 to Term5 and the code that builds the rows are both written out in full in LoadData and again in ExecuteRefresCmd. The rule for what counts as a usable term is exactly what I am changing, and I do not want the two paths to drift apart over it. So I move the choice of term into FindTerm and the row building into BuildTermList, with AddSummaryRow deciding whether a figure earns a row.

FindTerm has to keep the current choice exactly. It goes through the five names in the same order, tests the string form in the same way, and casts the first non-empty entry to JObject, so an entry of another kind still fails as it does now. It returns null when an element has no term. The callers combine that with the value they already hold, which preserves the behaviour that an element without a term does not reset an earlier one.

I deliberately do not make the code skip to a later term when the first one lacks its figures. The first non-empty term is what the page shows today, and falling through to Term2 because Term1 has no total would silently swap one term's marks for another's. Likewise, a term without a Subjects array still counts as a bad response, since that is the part the page cannot do without.

The empty result needs some care. Once summary rows are optional, a term with an empty Subjects array and no figures yields a list of zero rows. If that were stored, LoadData would later find a cached object that is not null, use it as it is, and not ask the server on the next opening. So the callers now test the number of rows and not whether a term was found, and a list with nothing in it takes the branch that empties the page and removes the entry. BuildTermList accepts a null term for the same reason: with no term and no subjects it simply returns an empty list.

Building the list in a local also means that the bound property receives it once, finished. Today SubjectsResultList is set to an empty collection, filled item by item, replaced by a sorted collection and then extended twice. Anything bound to it is told about each step for no benefit. The final contents for a complete term are the same, with the same removal of the fixed substring from subject names and the same stable descending sort before the summary rows.

The stored format does not move: it is still the same collection type under the same key, and it can merely have fewer rows. Lists saved earlier with a blank total or a bare "%" stay as they are until the next refresh, because a cached list is not rebuilt on reading. I do not filter them there, since that would mean recognising summary rows by their captions, and a refresh that succeeds replaces them anyway.

Several comments stop being true and need to follow. The one above the IsThereData check says every successful term gives at least two rows, which no longer holds; a term with one subject and no figures gives one row, and that is still enough to set the flag. The file header, the note on the cached list, the empty branch and both catch comments get the matching correction. The page calls RefreshCmd.Execute(), and that command keeps its name and type, so nothing is needed on that side.

A test should pin down four shapes of term on both paths: both figures present, one absent, one null, and no subjects with no figures. The first checks that rows, order and the "%" suffix are unchanged; the next two check that the subjects survive and that only the empty row is missing; the last checks that nothing stays in the cache. I would add a response in which a later element has no term, to hold on to the rule that the earlier one is kept. Both paths create their own HttpClient, so such tests probably need a local server or have to reach the private helpers some other way.

@@ -4,7 +4,8 @@
  * Construction starts InitiatePage, which sets defaults and awaits LoadData. RefreshCmd runs
  * ExecuteRefresCmd, which repeats the download path without reading the cache. Both download paths
  * take the first non-empty term block of each response element, strip a fixed substring from
- * subject names, sort subjects by maximum descending, append a total row and a percentage row, and
+ * subject names, sort subjects by maximum descending, append a total row and a percentage row when
+ * the term gives those figures, and
  * store the list in the cache under "Certificate". IsThereData is recomputed from the list count
  * at the end of each run.
  */
@@ -101,7 +102,7 @@
 
                 ObservableCollection<TermResultSubject> cacheItems = await cache.GetObject<ObservableCollection<TermResultSubject>>("Certificate");
 
-                // The cached list was stored after sorting and after the total and percentage rows
+                // The cached list was stored after sorting and after any total and percentage rows
                 // were added, so it is not sorted or extended again here.
                 if (cacheItems != null)
                 {
@@ -151,26 +152,7 @@
                                     {
                                         JObject jResults = (JObject)t["Results"];
 
-                                        if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term1"])))
-                                        {
-                                            Term2Result = (JObject)jResults["Term1"];
-                                        }
-                                        else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term2"])))
-                                        {
-                                            Term2Result = (JObject)jResults["Term2"];
-                                        }
-                                        else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term3"])))
-                                        {
-                                            Term2Result = (JObject)jResults["Term3"];
-                                        }
-                                        else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term4"])))
-                                        {
-                                            Term2Result = (JObject)jResults["Term4"];
-                                        }
-                                        else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term5"])))
-                                        {
-                                            Term2Result = (JObject)jResults["Term5"];
-                                        }
+                                        Term2Result = FindTerm(jResults) ?? Term2Result;
 
                                         if (Term2Result != null)
                                         {
@@ -180,39 +162,14 @@
                                         }
                                     }
 
-                                    // The total and percentage read below come from the same term
-                                    // object as the subjects, because both are taken from the last
-                                    // matching element.
-                                    if (Term2Result != null)
+                                    // The total and percentage come from the same term object as
+                                    // the subjects, because both are taken from the last matching
+                                    // element.
+                                    var termList = BuildTermList(Term2Result, TermSubjectsResult);
+
+                                    if (termList.Count > 0)
                                     {
-                                        SubjectsResultList = new ObservableCollection<TermResultSubject>();
-
-                                        foreach (TermResultSubject item in TermSubjectsResult)
-                                        {
-                                            item.subject = item.subject.Replace("البحث", "");
-                                            SubjectsResultList.Add(item);
-                                        }
-
-                                        // Sorting happens before the two summary rows are added,
-                                        // so those rows stay at the end. Example: maximums 50,
-                                        // 100, 100 become 100, 100, 50, with ties in input order
-                                        // because OrderByDescending is stable, followed by the
-                                        // total row and then the percentage row.
-                                        SubjectsResultList = new ObservableCollection<TermResultSubject>(SubjectsResultList.OrderByDescending(x => x.maximum));
-
-                                        SubjectsResultList.Add(new TermResultSubject()
-                                        {
-                                            mark = Term2Result["total"].ToString(),
-                                            subject = "المجموع"
-                                        });
-
-                                        // The percentage value gets a "%" suffix, so a value of
-                                        // 87.5 displays as "87.5%".
-                                        SubjectsResultList.Add(new TermResultSubject()
-                                        {
-                                            mark = Term2Result["percentage"].ToString() + "%",
-                                            subject = "النسبة المئوية"
-                                        });
+                                        SubjectsResultList = termList;
 
                                         // Flush runs after InsertObject so the entry is persisted
                                         // before the method goes on.
@@ -221,9 +178,9 @@
                                     }
                                     else
                                     {
-                                        // When no element had a term, the list is emptied and the
-                                        // cached entry removed, so a later LoadData does not show
-                                        // old results.
+                                        // When no element had a term, or the term had neither
+                                        // subjects nor figures, the list is emptied and the cached
+                                        // entry removed, so a later LoadData asks the API again.
                                         SubjectsResultList = new ObservableCollection<TermResultSubject>();
                                         await cache.RemoveObject("Certificate");
                                         await cache.Flush();
@@ -233,7 +190,8 @@
                             catch (Exception ex)
                             {
                                 // Any exception in the download, parse or cache-write steps leaves
-                                // an empty list and clears the cached entry.
+                                // an empty list and clears the cached entry. A term without a
+                                // total or percentage is not an error.
                                 SubjectsResultList = new ObservableCollection<TermResultSubject>();
                                 await cache.RemoveObject("Certificate");
                                 await cache.Flush();
@@ -246,14 +204,66 @@
                 if (SubjectsResultList == null)
                     SubjectsResultList = new ObservableCollection<TermResultSubject>();
 
-                // The count includes the two summary rows, so any successful term result gives at
-                // least two rows and sets IsThereData.
+                // The count includes any summary rows, so a single subject or a single figure is
+                // enough to set IsThereData.
                 if (SubjectsResultList?.Count > 0)
                     IsThereData = true;
                 else
                     IsThereData = false;
 
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of Term1 to Term5 whose string form is not empty, or null when the
+        /// element has no term.
+        /// </summary>
+        static JObject FindTerm(JObject jResults)
+        {
+            var termNames = new[] { "Term1", "Term2", "Term3", "Term4", "Term5" };
+
+            return (JObject)termNames.Select(name => jResults[name]).FirstOrDefault(x => !string.IsNullOrEmpty(Convert.ToString(x)));
+        }
+
+        /// <summary>
+        /// Builds the finished list for one term: cleaned subjects by maximum descending, then the
+        /// total row and the percentage row as far as the term gives them. The list is empty when
+        /// there is nothing to show, which includes a null term without subjects.
+        /// </summary>
+        static ObservableCollection<TermResultSubject> BuildTermList(JObject term, System.Collections.Generic.List<TermResultSubject> subjects)
+        {
+            foreach (TermResultSubject item in subjects)
+            {
+                item.subject = item.subject.Replace("البحث", "");
+            }
+
+            // Sorting happens before the summary rows are added, so those rows stay at the end.
+            // Example: maximums 50, 100, 100 become 100, 100, 50, with ties in input order because
+            // OrderByDescending is stable.
+            var termList = new ObservableCollection<TermResultSubject>(subjects.OrderByDescending(x => x.maximum));
+
+            // The percentage value gets a "%" suffix, so a value of 87.5 displays as "87.5%".
+            AddSummaryRow(termList, term?["total"], "", "المجموع");
+            AddSummaryRow(termList, term?["percentage"], "%", "النسبة المئوية");
+
+            return termList;
+        }
+
+        /// <summary>
+        /// Adds a row for a figure of the term; a missing, null or empty figure adds nothing.
+        /// </summary>
+        static void AddSummaryRow(ObservableCollection<TermResultSubject> termList, JToken figure, string suffix, string caption)
+        {
+            string text = figure?.ToString();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                termList.Add(new TermResultSubject()
+                {
+                    mark = text + suffix,
+                    subject = caption
+                });
             }
         }
 
@@ -314,26 +324,7 @@
                                 {
                                     JObject jResults = (JObject)t["Results"];
 
-                                    if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term1"])))
-                                    {
-                                        Term2Result = (JObject)jResults["Term1"];
-                                    }
-                                    else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term2"])))
-                                    {
-                                        Term2Result = (JObject)jResults["Term2"];
-                                    }
-                                    else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term3"])))
-                                    {
-                                        Term2Result = (JObject)jResults["Term3"];
-                                    }
-                                    else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term4"])))
-                                    {
-                                        Term2Result = (JObject)jResults["Term4"];
-                                    }
-                                    else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term5"])))
-                                    {
-                                        Term2Result = (JObject)jResults["Term5"];
-                                    }
+                                    Term2Result = FindTerm(jResults) ?? Term2Result;
 
                                     if (Term2Result != null)
                                     {
@@ -343,31 +334,12 @@
                                     }
                                 }
 
-                                if (Term2Result != null)
+                                var termList = BuildTermList(Term2Result, TermSubjectsResult);
+
+                                // As in LoadData, a term with nothing to show counts as no result.
+                                if (termList.Count > 0)
                                 {
-                                    SubjectsResultList = new ObservableCollection<TermResultSubject>();
-
-                                    foreach (TermResultSubject item in TermSubjectsResult)
-                                    {
-                                        item.subject = item.subject.Replace("البحث", "");
-                                        SubjectsResultList.Add(item);
-                                    }
-
-                                    // Sorted before the summary rows are appended, as in LoadData,
-                                    // so the total and percentage rows remain last.
-                                    SubjectsResultList = new ObservableCollection<TermResultSubject>(SubjectsResultList.OrderByDescending(x => x.maximum));
-
-                                    SubjectsResultList.Add(new TermResultSubject()
-                                    {
-                                        mark = Term2Result["total"].ToString(),
-                                        subject = "المجموع"
-                                    });
-
-                                    SubjectsResultList.Add(new TermResultSubject()
-                                    {
-                                        mark = Term2Result["percentage"].ToString() + "%",
-                                        subject = "النسبة المئوية"
-                                    });
+                                    SubjectsResultList = termList;
 
                                     // The refreshed list, summary rows included, replaces the
                                     // cached entry that LoadData reads next time.
@@ -388,7 +360,8 @@
                             // TaskCanceledException and IOException pass to the outer catch, which
                             // only resets IsRefreshing, so a network failure or timeout keeps the
                             // current list and cache. Other exceptions, such as a JSON parse or
-                            // cast error, empty the list and remove the cached entry.
+                            // cast error, empty the list and remove the cached entry. A term
+                            // without a total or percentage is not an error.
                             SubjectsResultList = new ObservableCollection<TermResultSubject>();
                             await cache.RemoveObject("Certificate");
                             await cache.Flush();
